A group's archive state is held in three separate properties: whether it is archived, when, and by whom. Nothing keeps them in agreement. Code can mark a group archived without a timestamp. It can restore a group and leave the old archiver behind. Archiving an already archived group twice overwrites the original date. The group model needs a single operation to archive and a single operation to restore, so that the three values always change together. It also needs a way to tell whether a loaded group's archive data is coherent. Plain property setting must keep working for deserialization and storage.

Right now Group exposes Archived, ArchivedAt and ArchivedBy as three independent auto-notifying properties. Each setter assigns its backing field and raises OnPropertyChanged with its own name, and that is all it does. The model has no notion that these three values describe a single fact. Any code that archives a group has to remember to set all three, and any code that restores one has to remember to clear two of them.

That is where the weakness comes from. The only thing that ties the three together is caller discipline. Suppose a group starts with Archived false, ArchivedAt null and ArchivedBy null, and a caller sets only Archived to true. The group ends up with Archived true and ArchivedAt null. Now suppose a caller flips Archived back to false on a group that had ArchivedAt 2024-05-01T10:00Z and ArchivedBy "u1". The group is then unarchived but still says it was archived at that moment by "u1". If something archives the same group again, the second write replaces the original date with a later one, and the real archive time is lost.

The obvious fix the code suggests is to make the setters smarter. Setting Archived to true could stamp ArchivedAt, and setting it to false could clear the other two. I do not want that. These properties carry JsonProperty attributes and are probably also populated by SQLite when rows are read back. Both of those paths assign properties one at a time, in an order I do not control. If the Archived setter stamped the current time, then reading "archivedAt" first and "archived": true second would overwrite the stored timestamp with the load time. If it cleared fields, the reverse order could wipe real data. The stored and serialized format must stay as it is, so the setters have to remain plain assignments.

So I am adding explicit operations next to the properties. Archive(String archivedBy, DateTime archivedAt) sets ArchivedAt, then ArchivedBy, then Archived. Archive(String archivedBy) forwards to it with DateTime.UtcNow. Unarchive() clears ArchivedAt and ArchivedBy and then sets Archived to false. I chose UTC for the convenience overload because server-side archive timestamps are probably UTC. That is why the explicit-time overload exists too: a caller that receives the time from elsewhere can pass it unchanged. Whether the server really writes UTC still has to be checked against the code that produces archivedAt. The ArchivedAt doc comment now states what the one-argument overload fills in.

The order of assignment matters because every setter raises PropertyChanged. A view or sync layer that reacts to "Archived" probably reads the other two values when it hears about it. Setting Archived last means that when its notification fires, ArchivedAt and ArchivedBy already hold their final values. In Unarchive, the listeners for ArchivedAt and ArchivedBy briefly see Archived still true while those fields are already null. I accept that, because the Archived notification is the one that signals a finished transition, and it comes last in both directions.

Repeated calls are the main edge case. Archive returns false and changes nothing when the group is already archived and already has an ArchivedAt. The original date and archiver survive a second archive attempt. If the group says Archived true but has no ArchivedAt, which is the inconsistent state a one-field assignment can leave behind, Archive does not bail out. It fills in the time and user and sets Archived true again, which re-raises that notification. I think repairing the data is more useful than refusing.

Unarchive follows the same rule in reverse. It returns false only when the group is not archived and both ArchivedAt and ArchivedBy are already empty. A group that is not archived but still carries a leftover timestamp or archiver gets those cleared, and the call returns true. The boolean results let callers skip a save or a server call when nothing actually changed. Existing callers that ignore return values are unaffected, because these are new members.

I am not guarding against a null or empty archivedBy. Data coming from the server could legitimately lack an archiver, and refusing it here would make Archive stricter than the properties it wraps. The consistency rule I define reflects this. An archived group must have an ArchivedAt, while ArchivedBy may be null. A group that is not archived must have neither.

That rule becomes an internal method, hasConsistentArchiveState. I am placing it beside hasListPosition and matching its style: internal, lower camel case, returning a bool from this's properties. It returns ArchivedAt.HasValue when Archived is true. Otherwise it returns true only when ArchivedAt has no value and ArchivedBy is null. Code in the same assembly that loads groups can use it to spot records the old one-field assignments left half-updated. It is internal like hasListPosition, so it adds nothing to the public surface beyond Archive and Unarchive.

Nothing else in the class has to move. ParentId and its _previous bookkeeping, Style and the random choice in the attributes constructor, ListPosition and ColumnVisible are unrelated to archiving and stay untouched. The new methods are ordinary methods rather than properties, so neither Newtonsoft nor SQLite will try to serialize or map them, and no SQLite.Ignore or JsonIgnore is needed. The header comment at the top of the class now says that Archive and Unarchive move the three fields together while the setters still change one field at a time. Without that sentence, the summary would describe an incomplete model. The Archived doc comment points readers to the new methods so that nobody keeps writing the single-field pattern.

Here is a worked example. Start with Archived false, ArchivedAt null and ArchivedBy null, and call Archive("u1", 2024-05-01T10:00Z). The method returns true, and the group ends with ArchivedAt 2024-05-01T10:00Z, ArchivedBy "u1" and Archived true, with the Archived notification raised last. A later Archive("u2", 2024-06-01T09:00Z) returns false and leaves "u1" and the May timestamp in place. Under the present code, the equivalent three assignments would have replaced both. Calling Unarchive() then returns true and leaves all three fields empty and false. A second Unarchive() returns false. A group loaded with Archived false and ArchivedBy "u1" gets false from hasConsistentArchiveState, and Unarchive() cleans it up and returns true.

Tests should pin down several things. They should check the field values after Archive on a fresh group. They should check that a second Archive is a no-op returning false and preserves the first time and user. They should check that Archive repairs an archived group with no ArchivedAt, and that Unarchive clears leftovers on a group that is not archived. A PropertyChanged recorder should confirm that "Archived" is the last name raised by both Archive and Unarchive. Finally, a JSON round-trip test should confirm that deserializing archived, archivedAt and archivedBy in either order still produces exactly the stored values, which proves the setters were left alone.

@@ -3,6 +3,8 @@
  * gives it a random GroupStyle, while the parameterless constructor leaves Style at its default.
  * ParentId is an alias over the inherited ParentEntityId, and the old parent is saved in _previous
  * under "GroupId" before it is replaced. ColumnVisible is kept only in memory.
+ * Archive and Unarchive move Archived, ArchivedAt and ArchivedBy together, while the plain
+ * setters still change one field at a time so that deserialization and storage keep working.
  */
 using Models.Attributes;
 using Models.Enums;
@@ -68,6 +70,10 @@
             set { _style = value; OnPropertyChanged("Style"); }
         }
 
+        /// <summary>
+        /// Whether the group is archived. Setting it directly leaves ArchivedAt and ArchivedBy
+        /// untouched; use Archive or Unarchive to keep all three in step.
+        /// </summary>
         [JsonProperty(PropertyName = "archived")]
         public bool Archived
         {
@@ -75,6 +81,10 @@
             set { _archived = value; OnPropertyChanged("Archived"); }
         }
 
+        /// <summary>
+        /// When the group was archived, or null while it is not archived. Archive(String) fills it
+        /// with DateTime.UtcNow.
+        /// </summary>
         [JsonProperty(PropertyName = "archivedAt")]
         public DateTime? ArchivedAt
         {
@@ -82,11 +92,60 @@
             set { _archivedAt = value; OnPropertyChanged("ArchivedAt"); }
         }
 
+        /// <summary>
+        /// Who archived the group, or null while it is not archived.
+        /// </summary>
         [JsonProperty(PropertyName = "archivedBy")]
         public String ArchivedBy
         {
             get { return _archivedBy; }
             set { _archivedBy = value; OnPropertyChanged("ArchivedBy"); }
+        }
+
+        /// <summary>
+        /// Archives the group now, recording the current UTC time and the given user.
+        /// </summary>
+        /// <returns>false when the group was already archived and nothing changed</returns>
+        public bool Archive(String archivedBy)
+        {
+            return Archive(archivedBy, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Archives the group, recording when and by whom. An already archived group that has an
+        /// ArchivedAt keeps its original ArchivedAt and ArchivedBy. Archived is set last so that
+        /// listeners reacting to it already see the other two values.
+        /// </summary>
+        /// <returns>false when the group was already archived and nothing changed</returns>
+        public bool Archive(String archivedBy, DateTime archivedAt)
+        {
+            if (this.Archived && this.ArchivedAt.HasValue)
+            {
+                return false;
+            }
+
+            this.ArchivedAt = archivedAt;
+            this.ArchivedBy = archivedBy;
+            this.Archived = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the group and clears ArchivedAt and ArchivedBy, including leftovers on a group
+        /// that is not archived. Archived is set last, as in Archive.
+        /// </summary>
+        /// <returns>false when the group was not archived and had nothing to clear</returns>
+        public bool Unarchive()
+        {
+            if (!this.Archived && !this.ArchivedAt.HasValue && this.ArchivedBy == null)
+            {
+                return false;
+            }
+
+            this.ArchivedAt = null;
+            this.ArchivedBy = null;
+            this.Archived = false;
+            return true;
         }
 
         [JsonProperty(PropertyName = "listPosition")]
@@ -105,6 +164,19 @@
         }
 
         /// <summary>
+        /// True when the archive fields agree: an archived group has an ArchivedAt, and a group
+        /// that is not archived has neither ArchivedAt nor ArchivedBy.
+        /// </summary>
+        internal bool hasConsistentArchiveState()
+        {
+            if (this.Archived)
+            {
+                return this.ArchivedAt.HasValue;
+            }
+            return !this.ArchivedAt.HasValue && this.ArchivedBy == null;
+        }
+
+        /// <summary>
         /// Skipped by both SQLite and JSON, so it only lasts as long as the object.
         /// </summary>
         [SQLite.Ignore]
